Two member-space tests can leave state behind when they fail. This then breaks other tests or later runs. The password test that declines the confirmation only restores the alert answer after its assertion passes. The import test never cleans up the other member's contract, although that row exists exactly when the test fails. Both should leave the app and the store as they found them, pass or fail.

In PasswordChangeNotConfirmedOrRefused I save the current AndroidHost.AlertAnswer in accepter and replace it with a handler that answers false to every alert. I tap the password tile, wait half a second and assert that the mail count has not grown. Only after that is AlertAnswer set back to accepter, as a plain statement. If Assert.Equal throws, say with mails at 3 and four mails found, the restore never runs. The host then keeps declining every question for the rest of the session. Any later test that relies on a confirmation being accepted, such as the sign-out or the confirmed password change, would fail for a reason unrelated to its own subject. The second half of the same method already uses a finally block to restore id_utilisateur_connecte. The leak is only in the first half.

The fix is to wrap the declined-confirmation part in its own try and put the restore of AlertAnswer in its finally. I keep it as a separate block rather than merging it into the existing try. That way the id restore and the alert restore stay independent, and the existing order of steps does not change: the handler is restored before the unknown-id step, as today. The assertion itself stays exactly as strict.

The import test has the mirror problem in stored data. Its finally deletes beneficiaries 1 and 1000 and contract 990001. It deliberately skips 990002 because that contract "must not have been stored". But the only time 990002 is in the store is when the test has just failed on that point. Then the row stays, and every later run sees Contrat_BD.getById(990002) return a contract. The test keeps failing even after SaveFromJson is fixed. Deleting 990002 in the finally costs nothing when the row is absent. The Delete call on a missing primary key probably just affects no rows, as it already would for 990001 if the import had failed before storing it. It also removes the leftover when the row is there. I adjust the comment there, since it currently says the row is not deleted.

I considered checking for 990002 first and deleting only if present. That adds a query for no benefit, because the unconditional delete is already the pattern used for the other three rows.

Nothing a caller sees changes. These are test methods with no callers, their assertions are unchanged, and the passing path behaves as before. With both imports correct, the finally now issues one extra delete that touches nothing. With the mail count check failing, the next test now starts with the original alert handler instead of one that answers no.

@@ -147,9 +147,10 @@
                 {
                     lock (Data.Connection)
                     {
-                        // Removes the imported rows; 990002 is not deleted because it must not
-                        // have been stored.
-                        Data.Connection.Delete<Beneficiaire>(1); Data.Connection.Delete<Beneficiaire>(1000); Data.Connection.Delete<Contrat>(990001);
+                        // Removes the imported rows. 990002 must not have been stored, but it is
+                        // removed too: if the import wrongly kept it, the row would otherwise stay
+                        // in the store and fail every later run even once the import is fixed.
+                        Data.Connection.Delete<Beneficiaire>(1); Data.Connection.Delete<Beneficiaire>(1000); Data.Connection.Delete<Contrat>(990001); Data.Connection.Delete<Contrat>(990002);
                     }
                 });
             }
@@ -268,13 +269,18 @@
             // Counts mails already sent, so only new ones are compared.
             int mails = AppDriver.Mails().Length;
             var accepter = AndroidHost.AlertAnswer;
-            // Every alert is now answered no, so the confirmation is declined and no mail may
-            // follow within half a second.
-            AndroidHost.AlertAnswer = (t, m, a, c) => false;
-            AppDriver.Tap("ImageMenuPassword");
-            Thread.Sleep(500);
-            Assert.Equal(mails, AppDriver.Mails().Length);
-            AndroidHost.AlertAnswer = accepter;
+            try
+            {
+                // Every alert is now answered no, so the confirmation is declined and no mail may
+                // follow within half a second.
+                AndroidHost.AlertAnswer = (t, m, a, c) => false;
+                AppDriver.Tap("ImageMenuPassword");
+                Thread.Sleep(500);
+                Assert.Equal(mails, AppDriver.Mails().Length);
+            }
+            // Alerts are answered as before even if the check above fails, so later tests are not
+            // left declining every question.
+            finally { AndroidHost.AlertAnswer = accepter; }
             try
             {
                 // With an unknown connected id, confirming ends in an error alert; the real id is
